A waiting seat can take the wrong offsets off a patient when that patient leaves. It remembers only whether some child was ever positioned there, so a small patient that is positioned but never seated makes the next adult get a child's correction on leaving. A patient positioned for keeps more than once has its collider moved every time but moved back only once. Leaving a seat should take back exactly what that seat gave to that patient, whoever else was positioned there before and however often. An ordinary single seating must behave as it does today.

The seat keeps two flags about what it has done, isChild and positionCorrected, and both belong to the seat. CorrectPatientPosition, however, is handed a particular patient, and OnPatientLeft acts on currentPatient. Nothing in the flags ties one to the other, so the undo is only right as long as the last patient to influence the flags is also the one that leaves.

The assign parameter is what makes this go wrong. For a patient with height below 70, isChild becomes true and PositionCorrection runs whether or not assign is true; only the collider shift waits for assign. So the method clearly expects to be called for a patient that is being tried on the seat without being placed, probably while it is dragged over it. I still have to check in the base class when exactly that happens, but the flag is wrong in any such case.

A concrete sequence shows it. A patient of height 60 is positioned with assign false, then goes elsewhere. isChild is now true, and the adult branch never sets it back. A patient of height 120 is then positioned with assign true and receives a collider shift of 6 and no position correction. When that adult leaves, the present code takes the isChild branch: PositionCorrection with -4, -1 and true, and a collider shift of 4 minus 6, which is -2. The adult is moved by an offset it never had, and 4 of its collider shift stays behind.

With a record per patient, the same sequence ends differently. The child's record holds 4 and 1 for the position and 0 for the collider. The adult's record holds no position correction and 6 for the collider. When the adult leaves, only its own record is read, so PositionCorrection is not called at all and the collider gets -6. That is what an adult gets today when no child has been there first.

positionCorrected has the same fault in a quieter form. If a patient of height 60 is tried and then one of height 65 is seated, the second one gets its first correction with false as the last argument, because the flag was already set by the first. On leaving it is reversed with true. I do not want to claim what that argument does inside HH_Patient, but the undo is evidently meant to mirror a correction that was made with true. Asking whether this patient has been corrected, and not whether anybody has, restores that pairing.

The third weakness is the collider. Position has a first-time guard; the collider has none, so every call with assign true shifts it again. Take an adult positioned for keeps twice before leaving: the present lines send 6 and then 6, and the undo sends -6. Assuming the shifts add up, which the negated undo strongly suggests, 6 is left over. The new code compares the wanted shift with the recorded one, sends 6 once, sends nothing the second time, and sends -6 on leaving.

The smallest repair would be to set isChild to false in the adult branch. That cures the child-then-adult sequence, but it breaks as soon as a patient is tried on a seat while another sits there: an adult tried over a seated child would clear the flag the child needs. It also does nothing for positionCorrected or for the repeated collider shift. Reading the height again in OnPatientLeft is another option, but it only infers what was probably applied, and cannot tell whether it was.

A single slot remembering the last patient positioned is closer, yet it loses the seated patient's data whenever another one is tried. So I use a dictionary keyed by HH_Patient, holding a small private class with the position offset, whether it was applied, and the collider shift. The file already uses System.Collections.Generic for the seat list, so no new import is needed. The class starts out all zero, which makes the undo of a patient that received nothing a harmless no-op.

The undo clears the whole dictionary, not just the entry of the patient that leaves. That matches the present meaning of positionCorrected, which goes back to false when the seat is emptied, so anyone positioned afterwards starts afresh with true. It also keeps records of patients that merely passed over the seat from piling up for longer than one occupancy. On a seat that is never occupied they do stay, but at one small object per patient I accept that.

I deliberately do not try to take an offset back from a patient that was tried and then went elsewhere. The present code leaves that patient alone, and whoever drags it probably sets its position again; reaching for it from this seat could move a patient that now sits somewhere else. The record exists so that such a patient has no influence on others, not so that the seat can chase it.

Within OnPatientLeft the order matters and stays as it is: position first, then collider, then the damage multiplier, the icon collider and the switch to standing, with the offsets handled before the pose changes. I leave the multiplication by SeatDamageCoefficient unconditional. It is paired with the seating and not with positioning, so it does not depend on either flag and has no part in this problem.

One difference deserves a mention. Today an occupant that never went through CorrectPatientPosition with assign true would still get a collider shift of -6, or -2, on leaving. Under the new lines it gets none, since none was given. I expect that every real placement passes through that method, but this should be confirmed for any path that restores a patient onto a seat.

For the callers nothing moves. LocationScene creates seats and fills in OnPatient, and HH_InteractionController calls EnableHitzones; neither touches the flags, which are private, and the signatures of the overridden methods do not change. The constants keep their values, so a child still gets 4 and 1 with a further 2 on the collider, and an adult gets 6.

Tests should pin down the plain cases first: one child and one adult, each positioned once with assign true and then leaving, with the same calls as today. Then come the sequences that go wrong: a child tried and an adult seated, an adult tried over a seated child, two children in turn where both get true on their first correction, and one adult positioned twice. In each, the sum of the collider shifts for the leaving patient should be zero, and a patient positioned after the seat is emptied should again get true.

@@ -1,8 +1,9 @@
 /*
  * A waiting seat. Every enabled seat is kept in a static list so EnableHitzones can toggle all of
  * them at once. A seated patient keeps losing health, but its damage multiplier is divided by
- * SeatDamageCoefficient; OnPatientLeft multiplies it back and undoes the position and collider
- * offsets applied when the patient was placed.
+ * SeatDamageCoefficient; OnPatientLeft multiplies it back. The seat also records the position and
+ * collider offsets it gives each patient, so OnPatientLeft undoes exactly those that the leaving
+ * patient received.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,27 @@
 
 public class HH_Seat : HH_PatientReceiver
 {
-    private bool isChild = false;
-
     public SerializedUnityAction OnPatient;
 
-    private bool positionCorrected = false;
+    // What this seat has applied to each patient since it was last emptied.
+    private readonly Dictionary<HH_Patient, AppliedOffset> appliedOffsets =
+        new Dictionary<HH_Patient, AppliedOffset>();
     private const float childDx = 4f;
     private const float childDy = 1f;
     private const float colliderDx = 6f;
 
     private static List<HH_Seat> Seats = new List<HH_Seat>();
+
+    /// <summary>
+    /// The offsets one patient holds from this seat. All zero until the seat applies them.
+    /// </summary>
+    private class AppliedOffset
+    {
+        public bool positionCorrected = false;
+        public float positionDx = 0f;
+        public float positionDy = 0f;
+        public float colliderShift = 0f;
+    }
 
     private void OnEnable()
     {
@@ -81,22 +93,51 @@
 
     /// <summary>
     /// Patients under 70 get a (4, 1) offset, and their collider moves a further 2 so its total
-    /// offset matches the adult value of 6. The last argument is true only on the first correction
-    /// since the seat was emptied.
+    /// offset matches the adult value of 6. The last argument is true only on that patient's own
+    /// first correction since the seat was emptied. Every offset is recorded for the patient, and a
+    /// collider that already has its shift is not moved again.
     /// </summary>
     protected override void CorrectPatientPosition(HH_Patient patient, bool assign)
     {        
+        AppliedOffset applied = GetAppliedOffset(patient);
         if (patient.height < 70)
         {
-            isChild = true;
-            patient.PositionCorrection(childDx, childDy, !positionCorrected);
+            patient.PositionCorrection(childDx, childDy, !applied.positionCorrected);
+            applied.positionCorrected = true;
+            applied.positionDx = childDx;
+            applied.positionDy = childDy;
             if (assign)
-                patient.ColliderPositionCorrection(colliderDx - childDx, 0);
+                ShiftCollider(patient, applied, colliderDx - childDx);
         }
         else if (assign)
-            patient.ColliderPositionCorrection(colliderDx, 0);
-        positionCorrected = true;
+            ShiftCollider(patient, applied, colliderDx);
         base.CorrectPatientPosition(patient, assign);
+    }
+
+    /// <summary>
+    /// The record kept for patient, started empty on its first use since the seat was emptied.
+    /// </summary>
+    private AppliedOffset GetAppliedOffset(HH_Patient patient)
+    {
+        AppliedOffset applied;
+        if (!appliedOffsets.TryGetValue(patient, out applied))
+        {
+            applied = new AppliedOffset();
+            appliedOffsets.Add(patient, applied);
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Moves the patient's collider only by what separates its recorded shift from target.
+    /// </summary>
+    private static void ShiftCollider(HH_Patient patient, AppliedOffset applied, float target)
+    {
+        float missing = target - applied.colliderShift;
+        if (missing == 0f)
+            return;
+        patient.ColliderPositionCorrection(missing, 0);
+        applied.colliderShift = target;
     }
 
     /// <summary>
@@ -117,27 +158,31 @@
     }
 
     /// <summary>
-    /// Reverses the offsets from CorrectPatientPosition: children get (-4, -1) and a collider shift
-    /// of -2, adults a collider shift of -6. The patient then stands again before the base call
-    /// clears currentPatient.
+    /// Reverses the offsets recorded for the seated patient: a child gets (-4, -1) and a collider
+    /// shift of -2, an adult a collider shift of -6. Only what that patient received counts, not
+    /// who else was positioned here. The patient then stands again before the base call clears
+    /// currentPatient.
     /// </summary>
     public override void OnPatientLeft()
     {
-        if (isChild)
-        {
-            isChild = false;
-            currentPatient.PositionCorrection( -childDx, -childDy, true);
-            currentPatient.ColliderPositionCorrection(childDx - colliderDx, 0);
-        }
-        else
-        {
-            currentPatient.ColliderPositionCorrection(-colliderDx, 0);
-        }
-        positionCorrected = false;
+        UndoOffsets(currentPatient);
         currentPatient.damageSpeedMultiplier *= HH_Constants.SeatDamageCoefficient;
         currentPatient.TurnOffIconCollider();
         currentPatient.SwitchPatientPosition(PatientPosition.Stand, patientDirection);
         base.OnPatientLeft();
+    }
+
+    /// <summary>
+    /// Takes back the offsets recorded for patient, then forgets every record, including those of
+    /// patients that were positioned here but never seated.
+    /// </summary>
+    private void UndoOffsets(HH_Patient patient)
+    {
+        AppliedOffset applied = GetAppliedOffset(patient);
+        if (applied.positionCorrected)
+            patient.PositionCorrection(-applied.positionDx, -applied.positionDy, true);
+        ShiftCollider(patient, applied, 0f);
+        appliedOffsets.Clear();
     }
 
     public override bool DoNotScale()
